When overlapping characters are merged, counters are only right if every hole sits neatly inside its outline. Two counters that overlap leave solid material where they cross. A counter that strays past its outline adds a solid patch outside, or bites into the neighbouring character. An outline that covers the same area twice fills its counter in. Each counter should remove exactly the area it encloses from its own character, and nothing from any other. Clean characters should keep their shape, and a list that comes to nothing should still be returned as given.

The merge today throws every outer and every hole of every glyph into one `PathsD` and asks for a single non-zero union. Outers are forced to positive area and holes to negative, and the comment there explains the idea: a hole's opposite winding cancels its outer and leaves a gap. That is arithmetic on winding numbers, and it works only when the sum at a counter is exactly one minus one.

Non-zero means what it says: minus one is as solid as plus one. So wherever the holes outweigh the outers, the union produces material instead of removing it. And wherever the outers outweigh a hole, because an outline passes over the same ground twice, the counter stays filled. Neither case raises an error; the shape is simply wrong.

Take an outer square from (0,0) to (4,4) with two counters, one from (1,1) to (3,2.5) and one from (1,1.5) to (3,3). They overlap between y 1.5 and y 2.5. Under the present lines that band sums to one minus one minus one, which is minus one, so it is solid. The glyph comes out with two slits, each 2 by 0.5, and a solid area of 14. The right answer is one 2 by 2 counter and a solid area of 12.

The stray case is worse because it crosses characters. Keep the same square and give it one counter from (3,1) to (5,3). The part inside the square is cut, but the part from x 4 to x 5 sums to minus one and becomes a solid block beyond the outline. Now put a second character at x 4.5 to 8.5 over the same height. Between x 4.5 and x 5 its plus one meets the stray minus one, and the neighbour loses a strip 0.5 wide and 2 high that was never its own counter.

The cheapest idea is to keep the single pool and switch the rule to positive. That stops minus one from being solid, so the first example comes right and the stray block disappears. It does not help the neighbour, whose strip still sums to zero, and it does not help an outline that winds twice, where two minus one is still a positive number. The fault is that one sum mixes the areas of different owners, so no fill rule over that sum can be enough.

So I resolve each glyph by itself before glyphs meet. A private helper, `Solid`, takes the outer as subject and the glyph's holes as clip, and runs a Clipper difference under the non-zero rule. Subject and clip have separate winding counts there. An outer wound twice is just inside, a pair of overlapping holes is just cut away, and a hole that leaves the outer has nothing to remove. What comes back has positive outers with negative holes inside them.

With those results pooled, the existing non-zero union becomes sound. Every cut glyph contributes one where it has material and zero elsewhere, so the total is never negative, and it is zero only where no character has material. One character's stroke crossing another's counter still fills it, which is what a union of solids means. An island supplied as a glyph of its own inside a counter also survives, since it adds one where the ring contributes zero.

The last union, the one that rebuilds the tree, needs a small change too. It runs after vertices deviating by less than 0.0002 have been removed, and where a wall is about that thin, a hole's simplified edge could end up just past the outer's. Under non-zero that sliver would turn solid, the same mistake in miniature. By then outers are positive and holes negative, so the positive rule leaves such a spot empty and gives the same answer everywhere else.

Direction handling gets simpler. `ToPath` has a flag to choose positive or negative because the shared pool relies on opposite signs. With outer and holes in separate roles, all rings can simply be positive. Holes do need a common direction among themselves, or two overlapping ones would cancel inside the clip and leave their shared area uncut. A single hole ring that crosses itself into lobes of opposite direction could still cancel against another hole; I accept that rather than run one pass per hole, which gets costly for an outline with many of them.

The rounding precision of 5 appears in three calls and would now appear in a fourth. I give it one name, because the steps depend on agreeing: the cut glyphs should already lie on the grid the following unions round to. The value stays at 5, and the miter limit and arc tolerance are untouched. The cost is one extra small boolean operation per glyph, which I expect to be modest for a line of text.

The signature of `Merge` stays, so `MorphologyService` with a grow of 0 and `TextService` with 0.0003 need nothing; cutting happens before any growth, so both get the correction. Outlines with fewer than three points are still skipped along with their holes, and undersized holes are still ignored. If a glyph's holes swallow it whole, it contributes nothing, and if that leaves the list empty the input comes back as it does now. A hole larger than its outer, which today yields a solid ring, falls under the same treatment.

Tests should pin areas and hole counts rather than vertex order, since an extra pass may start a ring at a different point. The overlapping counters should give one hole and area 12. The stray counter should leave nothing beyond x 4, and the neighbour should keep its full 16. A square traced twice around a counter from (1,1) to (3,3) should give 12, where the present sum of two minus one gives 16. A plain ring with a clean counter should give 12 before and after, and reversing any input ring should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Merges overlapping character outlines into clean glyphs by running a Clipper2 non-zero union
- * over all outers and holes, optionally growing them outward, and then simplifying. A final union
+ * Merges overlapping character outlines into clean glyphs. Each character is first resolved on its
+ * own, with its counters cut out of its own outline only. Clipper2 then unions the cut characters,
+ * optionally grows them outward, and simplifies. A final union
  * into a PolyTreeD recovers which contours are outers, holes, or islands inside holes, and Walk
  * rebuilds Glyphs from that tree. If nothing usable comes out, the input list is returned
  * unchanged.
@@ -22,9 +23,16 @@
         public List<List<Pt2>> Holes = new List<List<Pt2>>();
     }
 
-    /// <summary>Non-zero union of overlapping glyph outlines, via Clipper2.</summary>
+    /// <summary>
+    /// Union of overlapping glyph outlines, via Clipper2. A hole is cut from the glyph that owns it
+    /// before the glyphs meet, so it can neither add material nor bite into a neighbour.
+    /// </summary>
     public static class GlyphUnion
     {
+        // Number of decimal places Clipper keeps when rounding coordinates. Every step shares it,
+        // so the cut glyphs already lie on the grid that the later unions round to.
+        private const int Decimals = 5;
+
         public static List<Glyph> Merge(List<Glyph> glyphs, double grow)
         {
             var paths = new PathsD();
@@ -32,22 +40,20 @@
             {
                 // Outlines with fewer than three points are skipped, along with their holes.
                 if (g.Outer == null || g.Outer.Count < 3) continue;
-                // Outers are forced to positive area and holes to negative, so under the non-zero
-                // rule a hole's opposite winding cancels its outer and leaves a gap.
-                paths.Add(ToPath(g.Outer, true));
-                foreach (var h in g.Holes)
-                    if (h != null && h.Count >= 3) paths.Add(ToPath(h, false));
+                paths.AddRange(Solid(g));
             }
+            // Nothing is left when every outline was skipped or swallowed by its own holes.
             if (paths.Count == 0) return glyphs;
 
-            // 5 is the number of decimal places Clipper keeps when rounding coordinates.
-            var unioned = Clipper2Lib.Clipper.Union(paths, null, FillRule.NonZero, 5);
+            // Each cut glyph winds once around its material and not at all around anything else, so
+            // the sum is zero only where no glyph has material.
+            var unioned = Clipper2Lib.Clipper.Union(paths, null, FillRule.NonZero, Decimals);
 
             // Grows the shapes by grow units with round joins, a miter limit of 2 and an arc
             // tolerance of 0.0002.
             if (grow > 0)
                 unioned = Clipper2Lib.Clipper.InflatePaths(unioned, grow, JoinType.Round, EndType.Polygon,
-                                                           2.0, 5, 0.0002);
+                                                           2.0, Decimals, 0.0002);
 
             // Removes vertices that deviate from their neighbours by less than 0.0002, treating
             // the paths as closed.
@@ -55,11 +61,31 @@
 
             // The union is run again into a tree only to recover outer and hole nesting.
             var tree = new PolyTreeD();
-            Clipper2Lib.Clipper.BooleanOp(ClipType.Union, unioned, null, tree, FillRule.NonZero, 5);
+            // Outers are positive and holes negative by now. Where simplifying has pushed a hole
+            // past its outer, the positive rule leaves the spot empty; non-zero would fill it.
+            Clipper2Lib.Clipper.BooleanOp(ClipType.Union, unioned, null, tree, FillRule.Positive, Decimals);
 
             var result = new List<Glyph>();
             Walk(tree, result);
             return result.Count > 0 ? result : glyphs;
+        }
+
+        /// <summary>
+        /// Resolves one glyph on its own: the area its outer winds around, less the area its holes
+        /// wind around. The returned paths are positive outers with negative holes inside them, and
+        /// there are none if the holes cover the whole outer.
+        /// </summary>
+        private static PathsD Solid(Glyph g)
+        {
+            var outer = new PathsD { ToPath(g.Outer) };
+            var holes = new PathsD();
+            foreach (var h in g.Holes)
+                if (h != null && h.Count >= 3) holes.Add(ToPath(h));
+
+            // Outer and holes are wound separately here, so an outline that covers an area twice
+            // cannot outweigh a hole, overlapping holes cut their shared area like any other, and
+            // a hole that strays past the outer has nothing to remove there.
+            return Clipper2Lib.Clipper.Difference(outer, holes, FillRule.NonZero, Decimals);
         }
 
         /// <summary>
@@ -92,11 +118,15 @@
             }
         }
 
-        private static PathD ToPath(List<Pt2> pts, bool positive)
+        /// <summary>
+        /// Copies a ring into a path of positive area. Rings that share a direction add up where
+        /// they overlap, so two overlapping holes do not cancel each other.
+        /// </summary>
+        private static PathD ToPath(List<Pt2> pts)
         {
             var p = new PathD(pts.Count);
             foreach (var pt in pts) p.Add(new PointD(pt.X, pt.Y));
-            if ((Clipper2Lib.Clipper.Area(p) > 0) != positive) p.Reverse();
+            if (Clipper2Lib.Clipper.Area(p) < 0) p.Reverse();
             return p;
         }
 
